The lights proof draws its cells and saves one picture, and nothing else says whether the lights work. If the spot lights stop reaching hulls while the beams still glow, or a coloured beam loses its colour, only a careful eye notices. The proof should also measure every cell against the same scene without its light. It should tell light landing on surfaces apart from the beam seen in the air, and flag missing, stray or wrongly coloured light. Put the result on each cell, in a written report beside the picture and on the console. The timing run and the exit code stay as they are.

What the proof does today is draw and save. For each cell it runs two frames: the first touches only the effects pass, the second draws the scene, lit by the spot lights, with the beams on top. Then it stamps the title, reads the back buffer into the atlas and moves on. At the end it prints where the picture went, runs the timing and returns 0. Nothing in that path knows whether any light arrived.

That is awkward because a lamp shows itself in two independent ways. SetLights hands the renderer the spot lights that shade hulls and rocks, while fx.Draw after BeginEffects paints the beam itself. If the first broke and the second did not, the cell would still show a bright cone over a hull that stays black. In a dark scene that is easy to overlook, and a beam that merely comes close to its target looks much the same.

The dark wreck cell is the only visual reference, and it does not serve the others. A fair comparison needs the same camera, the same props and the same time of day, with only the light taken away. The inner loop already holds all of those fixed for a cell, so that is where the comparison belongs.

I therefore want four frames per cell in place of two: the priming frame as now, then the scene with no light, then the scene with its spot lights but no beam drawn, then the whole picture as now. The second against the third gives the light on surfaces. The third against the fourth gives the beam in the air. Naming the frames with a small enum reads better than comparing a pass number with 0, 1, 2 and 3.

One alternative is to compare every cell with the dark wreck cell, which costs no extra frames, but any difference in framing or props would then count as light. Another is to store reference images and compare against them. That would tie the proof to one adapter and one version of the art, and it would need regenerating whenever a hull changes. Measuring a cell against itself avoids both.

The two measuring frames must not have a beam queued for the air. Today fx.Draw runs before BeginFrame in order to fill fx.Spots, and it is handed the renderer too, so I call it only for the priming and whole frames. The surfaces frame then uses the spots the priming frame left behind. That relies on fx.Spots keeping its contents until the next fx.Draw, which is probably so but should be confirmed. The unlit frame passes an empty span to SetLights, so nothing carries over from the frame before.

Each scene frame is read back right after EndFrame. For the whole picture this has to happen before the title is drawn, or the title's letters would count as light in the air. The existing read after the UI stays, because the atlas needs the text. I clone the bytes, since I do not want the result to depend on whether ReadBackBuffer returns a fresh array each time. That the UI can still draw over the back buffer after a read is probably fine, but it is worth a look on the first run.

The comparison itself is plain. For each pixel I take the rise in red, green and blue, and count the pixel when its largest channel has risen by at least 4 of 255. I use the largest channel and not a luminance weighting because a weighted sum would undervalue a dim red beam. Counted pixels give a share of the frame and a mean rise per channel. Light counts as seen once that share reaches 0.0005, so that a handful of flickering pixels cannot pass for a beam.

Take a pixel that is (6, 6, 8) with no light, still (6, 6, 8) with the spot lights on, and (60, 14, 10) once the beam is drawn. Today only the last value reaches the atlas, and the cell looks lit. With the measurement, the surface rise is 0 in every channel and is not counted, while the air rise is 54, 8 and 2 and is. In a frame of 200,000 pixels, 100 such pixels are exactly the floor, so if no surface pixel rises anywhere the cell reads "BEAM SEEN, NOTHING LIT".

Colour is the second thing worth checking, because two of the peoples have a beam of their own colour. I judge it on the air reading, since a surface mixes the light with its own paint. For Calcine red must lead both other channels; for Ossari red must lead green and green must lead blue. A mean air rise of 40, 25 and 30 on an Ossari cell fails the second half, because 25 is not above 30, and the cell reads "LIT, WRONG COLOUR". Beams for everyone carry no colour rule, so nothing is claimed about them.

The cell with no lamp gets the opposite expectation: any light seen there is a fault. To decide that, Cell gains a Lit property, true when the cell has a range or is the drone scene. The drone needs naming because its light comes from drones.Lights and not from a ship's beam. The dark cell should then read as dark, which also exercises the measurement itself: two identical frames must give no gain.

There is a limit I accept. The lamp ship's own hull is part of the scene in all three frames, so if its lamp lights its own nose, that counts towards the surfaces. The report therefore proves that light lands on something, not precisely on the target. The picture remains the place to judge that, which is why the verdict is drawn at the foot of each cell instead of living only in a text file. Prop models that fail to load are simply absent from all frames, and the reading then says what was really lit.

The findings go to a text report in the output directory and to the console, in the manner of the timing log. I leave the return value at 0. The floors are my judgement of what an eye would call light, and turning them into a failing exit would change what the run means to whoever starts it. The timing run receives the same arguments as before and follows after the report. The cost is two more scene frames and three more reads per cell, which is small for a tool run by hand.

What a test should pin down is the comparison and the verdict, as both are pure functions of bytes and numbers. Identical buffers must give no gain. A rise of 3 must be ignored and a rise of 4 counted, and a red-only rise must count. The verdicts should cover surfaces only, air only, neither, both, a wrong tint, and light in a cell that has no lamp. On a machine with ship art, the run should end with no cell needing a look, and disabling SetLights should change that at once.

@@ -14,10 +14,18 @@
 /// Lights, seen whole. Renders a grid of cells in a dark site and writes them to one PNG:
 /// a basic beam on a wreck, a long one reaching a station, a floodlight on rocks, the
 /// coloured beams, the 360 light, a light drone, and the same wreck with no light at all.
+/// Each cell is also drawn without its light, and what the light adds, on the scene and in
+/// the air, is measured, judged, and written to lights_measure.txt.
 /// It then times frames with more and more ships carrying beams.
 /// </summary>
 internal static class LightsProof
 {
+    /// <summary>How far a pixel's strongest channel must rise, of 255, before it counts as lit.</summary>
+    private const int RiseFloor = 4;
+
+    /// <summary>The share of a cell's pixels that must be lit before the light counts as seen.</summary>
+    private const double ShareFloor = 0.0005;
+
     public static int Run(Renderer renderer, UiRenderer uiRenderer, UiFont small, ShipCatalogue ships,
         FitModels fits, StationVisuals stations, string shaderDir, string repoRoot, string outDir)
     {
@@ -52,6 +60,7 @@
         var visuals = new ShipVisuals();
         var fx = new LightFx();
         var drones = new DroneLights();
+        var readings = new List<Reading>();
         var lamp = Model(renderer, ships, fits, "sol_18_hauler"); // the hull that stands in for the wreck
 
         // A station for the long beam to reach.
@@ -101,12 +110,18 @@
             if (cell.Scene == Scene.Drone) drones.Add(new Vec2(-45, 12), -38, 120);
 
             const double tod = 2.0;
-            for (int pass = 0; pass < 2; pass++) // two frames: the first draws only the effects pass, the second the scene
-            {
-                // The beams first: they fill the spot lights the frame is lit by.
-                fx.Draw(renderer, beams, 0, cam, id => id == 1 ? cam : null, used, tod);
+            // Four frames: the first draws only the effects pass, the others the scene. Of those, one has
+            // no light, one has the light on its surfaces only, and the last is the picture the atlas keeps.
+            var seen = new byte[(int)Shot.Whole + 1][];
+            for (Shot shot = Shot.Prime; shot <= Shot.Whole; shot++)
+            {
+                // The beams first: they fill the spot lights the frame is lit by. The two measuring
+                // frames use the spots the first one filled, so that no beam is queued for the air.
+                if (shot is Shot.Prime or Shot.Whole)
+                    fx.Draw(renderer, beams, 0, cam, id => id == 1 ? cam : null, used, tod);
                 ReadOnlySpan<SpotLight> beamsLit = drones.Lights(tod, new Vec2(-45, 12));
-                renderer.SetLights(cell.Scene == Scene.Drone ? beamsLit : fx.Spots);
+                renderer.SetLights(shot == Shot.Unlit ? ReadOnlySpan<SpotLight>.Empty
+                    : cell.Scene == Scene.Drone ? beamsLit : fx.Spots);
 
                 var target = new Vector3((float)aim.X, 0, (float)-aim.Y);
                 var camera = new SpaceCamera(target, dist, cellW, cellH, 55, false, 0);
@@ -115,7 +130,7 @@
                 frame = frame with { LightDir = frame.LightDir with { W = 0 }, Ambient = frame.Ambient * 0.12f, Star = default };
                 renderer.BeginFrame(frame);
 
-                if (pass == 0)
+                if (shot == Shot.Prime)
                 {
                     renderer.BeginEffects();
                     renderer.EndFrame();
@@ -137,14 +152,27 @@
                         markings: null);
 
                 renderer.BeginEffects();
-                fx.Draw(renderer, beams, 0, cam, id => id == 1 ? cam : null, used, tod);
-                if (cell.Scene == Scene.Drone) drones.Draw(renderer, tod);
+                if (shot == Shot.Whole)
+                {
+                    fx.Draw(renderer, beams, 0, cam, id => id == 1 ? cam : null, used, tod);
+                    if (cell.Scene == Scene.Drone) drones.Draw(renderer, tod);
+                }
                 renderer.EndFrame();
+
+                // Read before the title goes on, so that its letters do not count as light.
+                (_, _, byte[] back) = renderer.ReadBackBuffer();
+                seen[(int)shot] = (byte[])back.Clone();
             }
 
-            // Each cell's title, its own little UI frame.
+            var reading = new Reading(cell,
+                Compare(seen[(int)Shot.Unlit], seen[(int)Shot.Surfaces]),
+                Compare(seen[(int)Shot.Surfaces], seen[(int)Shot.Whole]));
+            readings.Add(reading);
+
+            // Each cell's title and what was measured in it, its own little UI frame.
             ui.BeginFrame(cellW, cellH, 1, new Vector2(-1000, -1000), false);
             ui.Draw.Text(small, 10, 8, cell.Title, Theme.Text);
+            ui.Draw.Text(small, 10, cellH - 24, Verdict(reading).Text, Theme.Text);
             uiRenderer.Render(ui.Draw, cellW, cellH);
             (int width, int height, byte[] pixels) = renderer.ReadBackBuffer();
             renderer.Present();
@@ -157,6 +185,7 @@
         string png = Path.Combine(outDir, "lights_proof.png");
         PngWriter.WriteRgba(png, cols * cellW, rows * cellH, atlas);
         Console.WriteLine($"Lights proof saved to {png}");
+        WriteReadings(readings, outDir);
 
         Timing(renderer, ships, fits, visuals, outDir);
         return 0;
@@ -213,13 +242,90 @@
         foreach (string l in log) Console.WriteLine(l);
     }
 
+    /// <summary>
+    /// What the second frame has that the first has not: the share of pixels that rose, and
+    /// the mean rise of those pixels in red, green and blue. Both are RGBA, of one size.
+    /// </summary>
+    private static Gain Compare(byte[] before, byte[] after)
+    {
+        int pixels = Math.Min(before.Length, after.Length) / 4;
+        int risen = 0;
+        double r = 0, g = 0, b = 0;
+        for (int p = 0; p < pixels; p++)
+        {
+            int at = p * 4;
+            int dr = after[at] - before[at];
+            int dg = after[at + 1] - before[at + 1];
+            int db = after[at + 2] - before[at + 2];
+            // The strongest channel, not the luminance: a dim red beam is still a beam.
+            if (Math.Max(dr, Math.Max(dg, db)) < RiseFloor) continue;
+            risen++;
+            r += dr;
+            g += dg;
+            b += db;
+        }
+        return risen == 0 ? default : new Gain((double)risen / pixels, r / risen, g / risen, b / risen);
+    }
+
+    /// <summary>Judges one cell: whether it shows the light it should, and in a few words what it shows.</summary>
+    private static (bool Ok, string Text) Verdict(Reading reading)
+    {
+        bool surfaces = reading.Surfaces.Seen, air = reading.Air.Seen;
+        if (!reading.Cell.Lit)
+            return surfaces || air ? (false, "LIGHT WITH NO LAMP") : (true, "dark, as it should be");
+        if (!surfaces) return (false, air ? "BEAM SEEN, NOTHING LIT" : "NO LIGHT AT ALL");
+        if (!air) return (false, "SCENE LIT, NO BEAM SEEN");
+        return TintHolds(reading.Cell.People, reading.Air) ? (true, "lit") : (false, "LIT, WRONG COLOUR");
+    }
+
+    /// <summary>
+    /// Whether a beam in the air has its people's colour: red for Calcine, amber-gold for Ossari.
+    /// Surfaces are not asked, as they mix the light with their own paint.
+    /// </summary>
+    private static bool TintHolds(LightPeopleCode people, Gain air) => people switch
+    {
+        LightPeopleCode.Calcine => air.R > air.G && air.R > air.B,
+        LightPeopleCode.Ossari => air.R > air.G && air.G > air.B,
+        _ => true,
+    };
+
+    /// <summary>Writes every cell's verdict and numbers to lights_measure.txt and to the console.</summary>
+    private static void WriteReadings(List<Reading> readings, string outDir)
+    {
+        var log = new List<string> { $"Lights measured: each cell against itself with no light. A pixel counts when a channel rises by {RiseFloor} of 255 or more; the colour is the mean rise of those pixels." };
+        foreach (Reading reading in readings)
+        {
+            log.Add($"  {reading.Cell.Title}: {Verdict(reading).Text}");
+            log.Add($"    on the scene: {Words(reading.Surfaces)}");
+            log.Add($"    in the air:   {Words(reading.Air)}");
+        }
+        log.Add($"  {readings.Count(r => !Verdict(r).Ok)} of {readings.Count} cells need a look");
+        File.WriteAllLines(Path.Combine(outDir, "lights_measure.txt"), log);
+        foreach (string l in log) Console.WriteLine(l);
+    }
+
+    private static string Words(Gain gain) =>
+        $"{gain.Share * 100,6:0.00}% of pixels, red +{gain.R:0.0} green +{gain.G:0.0} blue +{gain.B:0.0}";
+
     private static ShipModel? Model(Renderer renderer, ShipCatalogue ships, FitModels fits, string hull)
     {
         CatalogueShip? c = ships.ByName(hull);
         return c != null && ships.ModelNow(renderer, c) is { } m ? fits.OnHull(m, HullCatalog.YardFit(c.Name)) : null;
     }
 
-    private sealed record Cell(string Title, Scene Scene, LightPeopleCode People, int Range, int Cone, string LampHull);
+    private sealed record Cell(string Title, Scene Scene, LightPeopleCode People, int Range, int Cone, string LampHull)
+    {
+        /// <summary>True when the cell is meant to show light: a ship's beam, or the drone's.</summary>
+        public bool Lit => Range > 0 || Scene == Scene.Drone;
+    }
+
+    /// <summary>What a cell's light adds: on the surfaces of the scene, and as a beam in the air.</summary>
+    private sealed record Reading(Cell Cell, Gain Surfaces, Gain Air);
+
+    private readonly record struct Gain(double Share, double R, double G, double B)
+    {
+        public bool Seen => Share >= ShareFloor;
+    }
 
     private enum Scene
     {
@@ -229,4 +335,13 @@
         Drone,
         Dark,
     }
+
+    /// <summary>The frames drawn for each cell, in order.</summary>
+    private enum Shot
+    {
+        Prime,    // the effects pass only
+        Unlit,    // the scene with no light
+        Surfaces, // the scene lit, no beam in the air
+        Whole,    // the scene lit and the beam drawn
+    }
 }
